The layer tree can only be switched one row at a time: a filter's checkbox covers that filter's layers, and nothing covers the whole model. With many filters, hiding everything to pick out a single layer, or bringing everything back afterwards, means clicking through every filter row and waiting for a view refresh each time.

Please offer "Show all layers" and "Hide all layers" when right-clicking the tree. Checkboxes and the view should agree afterwards, the view should refresh only once per choice, and both entries should be greyed out while the tree is empty. Single checkbox clicks must behave as they do now.

The widest operation the page has today is the filter branch of the checkbox handler. It takes the `LayerTreeModel` behind the clicked row, pushes the row's state to its children with `SetChildrenChecked`, applies visibility with `SetVisible`, and calls `Refresh` on the viewer control. That works for one filter, but no path goes over all of them, although the list of filter nodes is sitting in `_list.ItemsSource` once the tree is loaded.

Take a model with three filters of four layers each, everything visible, where the user wants to see one layer alone. Under the present lines that is three clicks on filter rows, each ending in its own `Refresh`, and then a click on the wanted layer. With a tree-wide command it is one menu choice that visits all three filters and refreshes once, followed by the same single click. Going back to everything visible is one more choice instead of another round of clicks.

I want the bulk command to do exactly what a click on each filter row does, so the two calls in the filter branch move into a small helper, `ApplyFilterChecked`, which the click handler and the new command both use. The order stays children first, then the filter's own visibility, and both calls still read `model.IsChecked`. The click handler keeps its own `Refresh` after the helper, so a single click gives the same result as before. The helper leaves refreshing to its callers on purpose, because refreshing inside it would bring back one redraw per filter.

The one difference between a click and the command is who sets `IsChecked`. On a click the checkbox has already written the new value to the model by the time the handler runs, most likely through a two-way binding. The command has no checkbox behind it, so `SetAllFiltersChecked` assigns `node.IsChecked` itself before calling the helper. I expect the model to raise a change notification for that property, since the children's boxes have to follow `SetChildrenChecked` in the same way, but that class lives elsewhere and is worth a quick check by eye when the menu is first tried.

Assigning a fixed value is also better than toggling. If one filter is fully checked, another is unchecked and a third is partly checked, inverting each would just give another mixture. Passing `true` or `false` down gives every filter the same target whatever it started from: after "Hide all layers" all three rows are unchecked, and choosing it again changes nothing. It also settles the case where the same layer belongs to more than one filter, which the data probably allows. Every filter applies the same state, so the order in which they are visited does not matter.

For the way in, I choose a context menu on the tree over a pair of buttons. Buttons would need room in the page's layout, whereas a menu can be attached from the constructor after `InitializeComponent`, when `_list` exists. A master checkbox row above the filters is another possibility, but it would be a third kind of node, and the handler tells rows apart by whether the data context is a `LayerModel` or a `LayerTreeModel`. That is a lot of reshaping for two commands. If the tree already carries a context menu, the entries are appended to it and it is not replaced.

I also consider rebuilding the tree after a bulk change and decide against it. The load code assigns freshly built model objects each time, which replaces the whole tree, so expansion and selection would probably be lost for no gain. Working on the nodes already in `ItemsSource` keeps the rows the user is looking at and changes only their state.

An empty tree needs some care. The nodes arrive through the dispatcher, so there is a moment when the page exists and nothing is loaded. Both entries therefore take their enabled state from `_list.HasItems` each time the menu opens, which stays right without any bookkeeping in the load code. `SetAllFiltersChecked` also returns early when `ItemsSource` is not a sequence of `LayerTreeModel`, so it never reaches `Refresh` before a list of nodes has been assigned.

Callers of the page should notice nothing. The listener calls `UpdatePanelData` through the page's dispatcher, and the pane bar refers to the page by its name as a string; neither depends on what moves here. The new methods are private and the constructor still takes no arguments. The comment at the top of the file gains a sentence on the menu, as it otherwise describes checkbox clicks and selection as the only ways to act on the tree.

A test should load two filters with different starting states, run the hide command, and check that both filters and all their layers end up unchecked and hidden with a single refresh. Running the show command should then give the opposite. A second case should open the menu on an empty tree and find both entries disabled. A third should click one filter row and confirm that only that filter's layers change, which guards the shared helper.

@@ -4,7 +4,8 @@
  * LoadModelLayerViewList then rebuilds the tree on the dispatcher, one LayerTreeModel per filter
  * with a LayerModel child per selected layer. A checkbox click finds its TreeViewItem, updates the
  * related checked states and visibility, and refreshes the view; selecting a layer row clears the
- * manager's selection and marks that layer.
+ * manager's selection and marks that layer. The tree's context menu shows or hides the layers of
+ * all filters at once, with a single refresh.
  */
 using MIROVIA.SView.Base;
 using MIROVIA.SView.Base.Layer;
@@ -35,6 +36,8 @@
             // Created once per page and returned by GetListener, so the host always receives the
             // same listener instance.
             _listner = new LayerlPageListener(this);
+
+            AddLayerMenuItems();
         }
 
         #region IPanel Members
@@ -72,8 +75,7 @@
                     LayerTreeModel model = treeViewItem.DataContext as LayerTreeModel;
                     if (model != null)
                     {
-                        model.SetChildrenChecked(model.IsChecked);
-                        model.SetVisible(model.IsChecked);
+                        ApplyFilterChecked(model);
                         _sviewControl.Refresh();
                     }
                 }
@@ -96,6 +98,16 @@
                 _sviewControl.Refresh();
             }
         }
+        /// <summary>
+        /// Pushes the filter's checked state to its children and then to its visibility. The view
+        /// is not refreshed here, so that callers can handle several filters with one refresh.
+        /// </summary>
+        private void ApplyFilterChecked(LayerTreeModel model)
+        {
+            model.SetChildrenChecked(model.IsChecked);
+            model.SetVisible(model.IsChecked);
+        }
+
         public void EditItemNode(string parent, string node, object addnode, int OperateType)
         { 
         }
@@ -172,6 +184,54 @@
         }
 
         /// <summary>
+        /// Adds the show all and hide all entries to the tree's context menu, creating the menu if
+        /// the tree has none. Both entries are disabled while the tree is empty.
+        /// </summary>
+        private void AddLayerMenuItems()
+        {
+            MenuItem showAll = new MenuItem();
+            showAll.Header = "Show all layers";
+            showAll.Click += (sender, e) => SetAllFiltersChecked(true);
+
+            MenuItem hideAll = new MenuItem();
+            hideAll.Header = "Hide all layers";
+            hideAll.Click += (sender, e) => SetAllFiltersChecked(false);
+
+            if (_list.ContextMenu == null)
+            {
+                _list.ContextMenu = new ContextMenu();
+            }
+            _list.ContextMenu.Items.Add(showAll);
+            _list.ContextMenu.Items.Add(hideAll);
+            _list.ContextMenu.Opened += (sender, e) =>
+            {
+                showAll.IsEnabled = _list.HasItems;
+                hideAll.IsEnabled = _list.HasItems;
+            };
+        }
+
+        /// <summary>
+        /// Gives every filter in the tree, and with it every layer, the same checked state and
+        /// visibility, then refreshes the view once.
+        /// </summary>
+        private void SetAllFiltersChecked(bool isChecked)
+        {
+            var nodes = _list.ItemsSource as IEnumerable<LayerTreeModel>;
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (LayerTreeModel node in nodes)
+            {
+                // No checkbox was clicked, so the row's own state has to be set here.
+                node.IsChecked = isChecked;
+                ApplyFilterChecked(node);
+            }
+            _sviewControl.Refresh();
+        }
+
+        /// <summary>
         /// Returns the source itself or its nearest visual ancestor whose runtime type is exactly
         /// T, or null once the root is passed; subclasses of T do not match.
         /// </summary>
